GetAll and Get on the sections batch facade accept extra queryParameters, but an entry that repeats one of the builder's own keys, such as maintenanceMode, makes the call fail with an ArgumentException. A caller who keeps one set of query values for several requests therefore has to strip those keys first.

Let an entry in queryParameters take precedence over the builder's own value for the same key, including a value passed as a named argument, and say so in the documentation. Calls without a repeated key must keep producing the same request, and the caller's dictionary must not be altered.

Both GetAll and Get start from a small dictionary of their own query values and then merge whatever the caller supplies in queryParameters. GetAll puts in seatMapId and maintenanceMode, while Get puts in only maintenanceMode. The merge is a Concat of the two dictionaries followed by ToDictionary on the key. That works as long as the two sets of keys are disjoint, and it throws as soon as they are not, because ToDictionary refuses a second element with the same key.

The awkward part is that the builder's own keys are always present, even when the caller never mentions them. Someone who leaves maintenanceMode at its default of false and puts maintenanceMode in queryParameters has stated the value only once, yet gets an ArgumentException about a duplicate. The existing comments describe this as a rule to live with, but nothing in the job of building a URL requires it. A dictionary of extra parameters is most useful when it can be assembled once and handed to more than one builder.

Take GetAll with seatMapId "7", maintenanceMode left alone, and queryParameters holding maintenanceMode set to true. Today the concatenated sequence is seatMapId "7", maintenanceMode false, maintenanceMode true, and ToDictionary throws on the third element, so no Request comes back. With the new merge the map starts as seatMapId "7" and maintenanceMode false, the caller's entry overwrites the second value, and BuildQueryStrings receives seatMapId "7" and maintenanceMode true.

For the ordinary case, take Get with id 12 and a queryParameters entry under some other key, say "expand" with the value "rows". The present code produces a map of maintenanceMode false followed by expand "rows", and the new code produces the same pairs, added in the same order. With a base of "svc/" the address still begins "svc/ReferenceData/Sections/12" and the query string still follows the id directly. When queryParameters is null, the builder's own map goes to BuildQueryStrings untouched, as it does now.

The one real decision is who wins when a caller passes both an explicit argument and an entry for the same key. I let the entry win every time. The parameters have plain defaults, so inside the method an explicit false for maintenanceMode looks exactly like an omitted one, and a rule that depended on the difference could not be implemented without changing the signatures. A single unconditional rule is also easy to document, and since every such combination throws today, no working call changes its meaning.

I considered keeping the LINQ form and filtering out the builder's keys that queryParameters already contains before concatenating. That asks the caller's dictionary whether it holds a key, so the caller's comparer would decide the answer. A case-insensitive dictionary holding "SeatMapId" would then silently drop seatMapId, whereas today both are sent. Assigning through the indexer of the builder's own map avoids that, because that map is created with the default comparer and the comparison stays case-sensitive. It also leaves an overridden key where it was, instead of moving it behind the others.

The same merge is needed in two places, so I put it in one private static method that both builders call; otherwise the precedence rule could drift between them. It writes into the map the builder has just created and only reads from the caller's dictionary, which matters precisely because that dictionary may be reused for the next request. Once neither builder uses Concat or ToDictionary, the System.Linq import has no purpose here, so it goes too.

The comments need the same care as the code. Two of them currently state that a repeated key throws, which stops being true, so they have to describe the override instead. The introductory text at the top of the file talks about listing calls adding a query string, although Get on a single section adds one as well, so I name the two builders there and state the precedence. I also document queryParameters on both public methods, since a caller reading the signature has no other hint about which value wins.

Nothing changes in either signature, and the constructor keeps its shape, so the Sections property on the reference-data batch, which creates this class from a rest client, is unaffected. The only difference a caller can observe is that a repeated key now yields a Request where it used to raise ArgumentException. Code that relies on that exception is improbable, though it is the one thing to keep in mind. How a null or oddly typed override is written out remains up to BuildQueryStrings, as it is for every other value.

Tests should pin down an overridden maintenanceMode in both builders, an overridden seatMapId in GetAll, and an entry that beats an explicitly passed argument. They should also check that a call with only new keys gives the same address as before, that a null queryParameters does too, and that the dictionary passed in holds the same entries afterwards. A key differing only in case is worth one more check, because it must still be sent alongside the builder's own key.

@@ -2,13 +2,13 @@
  * Builds Request descriptors for the section reference-data endpoints without sending them. Each
  * builder creates a new Request with Id 0 and ContinueOnError false, plus a verb, a contract type
  * name and a body. It then appends a path to the injected client's base URL, read at build time.
- * The listing calls add a query string built by QueryStringHelper. The caller's dependsOnRequests
- * passes through unchanged.
+ * GetAll and Get add a query string built by QueryStringHelper; an entry in the caller's
+ * queryParameters takes precedence over the builder's own value for the same key. The caller's
+ * dependsOnRequests passes through unchanged.
  */
 using System;
 using Ralnetor.Service.Contract;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -26,11 +26,36 @@
         }
 
         /// <summary>
+        /// Lays the caller's queryParameters over a builder's own query values. An entry whose key
+        /// is already present replaces the builder's value; any other entry is added. Keys are
+        /// compared case-sensitively, so "SeatMapId" does not replace "seatMapId".
+        /// </summary>
+        /// <param name="ownValues">The builder's own values. Changed in place and returned.</param>
+        /// <param name="queryParameters">The caller's entries, or null for none. Only read, so the
+        /// caller can pass the same dictionary to several builders.</param>
+        private static Dictionary<string, object> ApplyQueryParameters(Dictionary<string, object> ownValues, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null) {
+                return ownValues;
+            }
+
+            foreach (var parameter in queryParameters) {
+                // The indexer replaces an existing value, where Add would throw.
+                ownValues[parameter.Key] = parameter.Value;
+            }
+            return ownValues;
+        }
+
+        /// <summary>
         /// Get all sections
         ///
         /// System Requirements:
         /// No prerequisites - Good to use with flows
         /// </summary>
+        /// <param name="queryParameters">
+        /// Further query values. An entry named seatMapId or maintenanceMode takes precedence over
+        /// the argument of that name, whether the argument was passed or left at its default.
+        /// </param>
         public Request GetAll(string seatMapId = "", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             // The collection type name is passed as a string, so it is not checked against the
@@ -53,11 +78,9 @@
                 { "seatMapId", seatMapId },
                 { "maintenanceMode", maintenanceMode }
             };
-            if (queryParameters != null) {
-                // A caller key that repeats seatMapId or maintenanceMode makes ToDictionary throw
-                // ArgumentException rather than override the default.
-                q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            // A caller key that repeats seatMapId or maintenanceMode overrides the value set above.
+            q = ApplyQueryParameters(q, queryParameters);
+
             // The base URL must end with a slash, since the path has none. Base "svc/" yields
             // "svc/ReferenceData/Sections/" plus the query string.
             r.Uri = this.restClient.GetBaseUrl() + "ReferenceData/Sections/" + QueryStringHelper.BuildQueryStrings(q);
@@ -96,6 +119,10 @@
         /// System Requirements:
         /// No prerequisites - Good to use with flows
         /// </summary>
+        /// <param name="queryParameters">
+        /// Further query values. An entry named maintenanceMode takes precedence over the argument
+        /// of that name, whether the argument was passed or left at its default.
+        /// </param>
         public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             var r = new Request
@@ -114,11 +141,10 @@
             {
                 { "maintenanceMode", maintenanceMode }
             };
-            if (queryParameters != null) {
-                // The same duplicate-key rule applies: repeating maintenanceMode in
-                // queryParameters throws ArgumentException.
-                q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            // The same precedence applies: maintenanceMode in queryParameters overrides the value
+            // set above.
+            q = ApplyQueryParameters(q, queryParameters);
+
             // Base "svc/" with id 12 gives "svc/ReferenceData/Sections/12" with the query string
             // appended directly after the id.
             r.Uri = string.Format("{0}ReferenceData/Sections/{1}{2}", this.restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(q));
